The charts screen always starts at difficulty level 0, so a layout with fewer slots than a song has levels can only show the lowest-numbered ones. Let each screen set which level its first slot shows, with existing screens behaving as they do today.

Both ScreenGoSetup and ScreenGoLoaded walk m_difficultyLevels and give slot i the result of song.GetDifficultyLevel(i). The slot index doubles as the level number, so the array length decides how many levels appear but nothing decides where they start. Reordering the array only changes which presenter gets which number; a three-slot layout still asks for 0, 1 and 2. Padding the array with presenters for the unwanted levels would not help either, since those would be bound and started like the rest.

I want a public integer beside m_difficultyLevels, in keeping with how this screen already exposes its setup, and I add it to the slot index when requesting a level. An integer's default of 0 leaves every screen that does not set it requesting the same levels. A separate level number per slot would be more flexible, but it would be a second array to keep in step with the first, which is more than a consecutive run of levels needs.

With three slots and a starting level of 2, the present loops request levels 0, 1 and 2; the new ones request 2, 3 and 4. With five slots, as the store screen tests set up, and the start left at 0, both request 0 through 4. The two loops have to agree: if only ScreenGoSetup used the start, ScreenGoLoaded would rebind the slots to the low levels once the thumbnail is filled. The comments that tie slot i to level i also need to follow the new rule.

I add no range check. Whoever configures the screen has to keep the start plus the slot count within the levels a song offers; how GetDifficultyLevel treats a number outside them still has to be checked. A test should set a non-zero start and compare each slot's model with the expected level after setup and again after loading, and keep a case with the default.

@@ -1,7 +1,7 @@
 /*
  * Charts screen for a single song. It shows the song's title and artist, its album thumbnail and
- * one difficulty presenter per array slot, with slot i bound to the song's difficulty level i. The
- * model comes from the service locator rather than from this object.
+ * one difficulty presenter per array slot, with slot i bound to the song's difficulty level
+ * m_firstDifficultyLevel + i. The model comes from the service locator rather than from this object.
  */
 using UnityEngine;
 
@@ -11,6 +11,12 @@
 	
 	public LL2PlayerInfoPresenter m_playerInfoBar;
 	public LL2ViewChartsDifficultyLevelPresenter[] m_difficultyLevels;
+	
+	/// <summary>
+	/// Difficulty level shown in the first slot; the other slots follow on from it. Together with
+	/// the number of slots it must stay within the levels that a song offers.
+	/// </summary>
+	public int m_firstDifficultyLevel = 0;
 
 	public override Place Place { get { return ViewChartsScreen.PLACE; } }
 	
@@ -59,14 +65,14 @@
 		m_view.TitleLabel.Text = song.Title;
 		m_view.AlbumAndTimeLabel.Text = song.Artist;
 
-		// The array length sets how many levels are requested, and each presenter is reset before
-		// its model is replaced and bound. ScreenGoLoaded repeats this loop after the thumbnail is
-		// filled.
+		// The array length sets how many levels are requested, starting at m_firstDifficultyLevel.
+		// Each presenter is reset before its model is replaced and bound. ScreenGoLoaded repeats
+		// this loop after the thumbnail is filled.
 		for ( int i = 0; i < m_difficultyLevels.Length; ++i)
 		{
 			LL2ViewChartsDifficultyLevelPresenter diffLevelPresenter = m_difficultyLevels[i];
 			diffLevelPresenter.Reset();
-			diffLevelPresenter.Model = song.GetDifficultyLevel(i);
+			diffLevelPresenter.Model = song.GetDifficultyLevel(m_firstDifficultyLevel + i);
 			diffLevelPresenter.Bind();
 			diffLevelPresenter.Go();
 		}
@@ -83,7 +89,7 @@
 		{
 			LL2ViewChartsDifficultyLevelPresenter diffLevelPresenter = m_difficultyLevels[i];
 			diffLevelPresenter.Reset();
-			diffLevelPresenter.Model = song.GetDifficultyLevel(i);
+			diffLevelPresenter.Model = song.GetDifficultyLevel(m_firstDifficultyLevel + i);
 			diffLevelPresenter.Bind();
 			diffLevelPresenter.Go();
 		}
